A client that holds a full job record cannot keep it current from the small job messages it receives afterwards. The record's state, invoked flag, error count and last error are frozen at construction, so a consumer has to rebuild the whole record or fetch it again whenever one value changes. It should be possible to bring an existing record up to date directly from a status, progress, invocation, error count or last error message. A message for a different job must leave the record alone and tell the caller so. Constructors and payload contents must stay as they are.

ResponseJob is the full picture of a job, and the smaller classes each carry one value of that picture together with a Guid. The hub service builds those small messages from a job whenever something about it moves, so a consumer probably loads a record once and then hears about changes piecemeal. The two halves of the contract are clearly meant to work together, yet nothing here joins them.

The cause is in the property declarations. JobState, IsInvoked, ErrorCount and LastError on ResponseJob have only a getter, so they are settled by the constructor. Progress is the exception, because it has a public setter. Four of the five messages that describe a value of the record therefore bring news that the record has no means of accepting.

What is left to a consumer today is awkward. To move a job to a new state it has to call the constructor with all eight arguments and then carry over SourceId, LocalFilename, UserId, Progress, Order and ActualStartTime by hand. Those six stay null unless assigned, so forgetting one gives no compiler error, only a record that has quietly lost its file name or its place in the order.

I want each message to know how to write itself into a record. The message already holds the job id and the new value, and it is the type that defines what the value means, so an ApplyTo method on each of the five classes is the natural home. It takes the ResponseJob and changes exactly the property that the message speaks about, nothing else.

The alternative that the code itself suggests is public setters on the four properties, as Progress already has. That would be shorter, but it lets any caller write any state or error count at any moment, and a public setter also gives serializers a second way to fill the value. An internal setter is enough for the message classes, since they live in the same assembly, while outside callers still see these properties as read-only.

I also considered returning a fresh record and leaving the old one untouched. ResponseJob is already a mutable object through its public setters, so immutability is not a promise I would be keeping. A new instance would also force every holder of the old reference to swap it, and would put the fourteen-property carry-over inside this contract, where each later property could be forgotten. Updating in place avoids both.

Identity needs care, because a consumer with several jobs can easily pair a message with the wrong record. Each method compares the record's Id with the id in the message first. If they differ, it returns false and writes nothing; if they match, it sets the value and returns true. I prefer a boolean to an exception, since a consumer may reasonably offer one message to several records and act on the one that accepts it.

Take a record with ErrorCount 0 and LastError null, and a ResponseJobUpdateErrorCount with the same id and Count 3. At present there is no way to get the 3 into that record, as an assignment to ErrorCount does not compile. With the change, ApplyTo returns true, ErrorCount reads 3 and LastError is still null, because that text travels in its own message. If the message carries another job's id, the result is false and ErrorCount stays 0.

Progress behaves slightly differently because the record's property is nullable. A record that starts with Progress null and receives a ResponseJobProgress of 0.4 ends up with 0.4. This already works today if the consumer assigns the value itself after checking the id, but leaving progress out would make one message the odd one among its siblings. The value is copied as it comes, without a range check, in line with the header's remark that constructors do not validate.

The invocation message has no flag of its own; its existence is the news. Applying it therefore sets IsInvoked to true, and applying it twice does no harm. It also carries a PrinterId, which I deliberately leave out of the comparison. The job id identifies the record, and the record's PrinterId has no setter, so I neither update it nor reject a message because of it. I also leave JobState alone, since a state change has its own message.

The file-transfer progress message stays as it is. ResponseJob has a single Progress property, and the contract gives transfer progress a message separate from job progress, so writing one into the other would make the record show a figure with a different meaning. There is no property on the record where the transfer figure would belong, and inventing one would add to the payload, which I do not want to do here.

Compatibility looks safe. The constructor signatures do not move, so the hub service's calls that create these messages compile unchanged, and the mapper that calls the ResponseJob constructor is unaffected too. No public property appears or disappears, and JSON serializers normally ignore methods and treat an internal setter as not writable, so the payload should be the same. Whichever serializer the program is configured with still has to be checked once for that.

Two comments need mending along the way. The header speaks of get-only values as fixed by the constructor, and the constructor summary says that only the get-only properties are set there; neither would be accurate with internal setters in place. The summary should also mention that Progress can now be filled by an applied message. One limit remains: the messages carry no timestamp or sequence, so if they arrive out of order the last one applied wins, and ordering stays the consumer's concern.

Tests should pin down, for each of the five messages, that a matching id returns true and changes only the intended property, with the optional properties filled beforehand so that a loss would show. A second case per message should use a different id and expect false with the record untouched. For the invocation message I would add a record with a different PrinterId but the same Id and expect it to be accepted. A serialization round trip of ResponseJob, comparing all its values, would guard the change to the setters.

@@ -1,8 +1,10 @@
 /*
  * Job-related payloads: one full job record and small single-purpose messages for status,
  * progress, file-transfer progress, invocation, error count and last error, each keyed by a Guid.
- * Get-only values are fixed by each constructor, while properties with setters can be filled or
- * replaced afterwards. No constructor validates its input.
+ * Get-only values are fixed by each constructor, while properties with public setters can be
+ * filled or replaced afterwards. The status, progress, invocation, error count and last error
+ * messages can be applied to a full job record, which updates the matching value in place.
+ * No constructor validates its input.
  */
 using Aura.API.Contract;
 
@@ -14,21 +16,22 @@
         public Guid? SourceId { get; set; }
         public string? LocalFilename { get; set; }
         public Guid PrinterId { get; }
-        public JobState JobState { get; }
+        public JobState JobState { get; internal set; }
         public Guid? UserId { get; set; }
         public Guid CompanyId { get; }
         public double? Progress { get; set; }
         public int? Order { get; set; }
         public DateTime? ActualStartTime { get; set; }
         public DateTime CreationDateTime { get; }
-        public bool IsInvoked { get; }
-        public int ErrorCount { get; }
-        public string? LastError { get; }
-
-        /// <summary>
-        /// Only the get-only properties are set here. SourceId, LocalFilename, UserId, Progress,
-        /// Order and ActualStartTime stay null until they are assigned through their setters, for
-        /// example with an object initializer.
+        public bool IsInvoked { get; internal set; }
+        public int ErrorCount { get; internal set; }
+        public string? LastError { get; internal set; }
+
+        /// <summary>
+        /// Only the properties without a public setter are set here. SourceId, LocalFilename,
+        /// UserId, Progress, Order and ActualStartTime stay null until they are assigned through
+        /// their setters, for example with an object initializer. Progress is also filled when a
+        /// ResponseJobProgress is applied.
         /// </summary>
         public ResponseJob(Guid id, Guid printerId, JobState jobState, Guid companyId, DateTime creationDateTime,
             bool isInvoked, int errorCount, string? lastError)
@@ -58,6 +61,21 @@
             JobId = jobId;
             JobState = jobState;
         }
+
+        /// <summary>
+        /// Sets the state of the given record. Returns false and leaves the record as it is when
+        /// it belongs to another job.
+        /// </summary>
+        public bool ApplyTo(ResponseJob job)
+        {
+            if (job.Id != JobId)
+            {
+                return false;
+            }
+
+            job.JobState = JobState;
+            return true;
+        }
     }
 
     public class ResponseJobProgress
@@ -69,6 +87,20 @@
         {
             JobId = jobId;
             Progress = progress;
+        }
+
+        /// <summary>
+        /// Sets the progress of the given record, or returns false when it belongs to another job.
+        /// </summary>
+        public bool ApplyTo(ResponseJob job)
+        {
+            if (job.Id != JobId)
+            {
+                return false;
+            }
+
+            job.Progress = Progress;
+            return true;
         }
     }
 
@@ -100,6 +132,21 @@
             Id = id;
             PrinterId = printerId;
         }
+
+        /// <summary>
+        /// Marks the given record as invoked, or returns false when it belongs to another job.
+        /// Only the job id is compared; PrinterId plays no part.
+        /// </summary>
+        public bool ApplyTo(ResponseJob job)
+        {
+            if (job.Id != Id)
+            {
+                return false;
+            }
+
+            job.IsInvoked = true;
+            return true;
+        }
     }
 
     public class ResponseJobUpdateErrorCount
@@ -111,6 +158,21 @@
         {
             Id = id;
             Count = count;
+        }
+
+        /// <summary>
+        /// Replaces the error count of the given record, or returns false when it belongs to
+        /// another job. LastError is not touched.
+        /// </summary>
+        public bool ApplyTo(ResponseJob job)
+        {
+            if (job.Id != Id)
+            {
+                return false;
+            }
+
+            job.ErrorCount = Count;
+            return true;
         }
     }
 
@@ -128,5 +190,20 @@
             Id = id;
             LastError = lastError;
         }
+
+        /// <summary>
+        /// Replaces the last error of the given record, or returns false when it belongs to
+        /// another job. ErrorCount is not touched.
+        /// </summary>
+        public bool ApplyTo(ResponseJob job)
+        {
+            if (job.Id != Id)
+            {
+                return false;
+            }
+
+            job.LastError = LastError;
+            return true;
+        }
     }
 }
